Printed pages should follow the application's page settings on whatever printer is used. Today the document describes its sheet only by measurements, asks for landscape by swapping width and height, and sets all this up once at construction. Choosing a printer in the print dialog can therefore bring back that printer's own paper, orientation and margins, and a printer that defaults to landscape turns pages wrongly. For A4 and Letter, print and preview should use the printer's own matching paper where it has one, with the configured orientation and margins, even over choices made in the printer's properties.

The page setup happens in one method, SetupProtectedProps, which converts millimetres to hundredths of an inch, stores the drawing dimensions in Width_ and Height_, and writes a PaperSize and Margins into DefaultPageSettings. Everything about the physical page is decided there, before anyone has settled which printer the document goes to. That timing is the root of the problem, and the way the paper is described makes it worse.

The paper is built with the parameterless PaperSize constructor and given only a width and a height. Such a size has the Custom kind, so the driver is never told that the sheet is A4 or Letter; it gets 826 by 1169 and must guess. Many drivers probably cope, but some will treat it as a user-defined form. A printer normally lists A4 as 827 by 1169, and Letter as 850 by 1100 against the 850 by 1098 computed here from 216 by 279 millimetres.

Landscape has its own flaw. For a PrintDiagrams document the code swaps the two dimensions, so A4 becomes a sheet 1169 wide and 826 high, and the Landscape property is left alone. When that property is unset it reports the printer's default. On a portrait-default printer the page comes out 1169 by 826 as intended. On a landscape-default printer the framework swaps the already swapped sheet, and the page bounds become 826 by 1169 while Width_ still says 1169.29. Portrait documents suffer the mirror case: their 826 by 1169 sheet is turned to 1169 by 826.

The print dialog adds a third cause. After the user confirms, the dialog's PrinterSettings are assigned to the document and Print is called. In PrintDocument, assigning PrinterSettings also replaces the default page settings with that printer's own, unless DefaultPageSettings itself has been assigned. This code only sets properties on the existing object, so the paper and margins prepared at construction are dropped just before printing, although Margin_, Width_ and Height_ keep the configured layout.

I want the physical sheet and the drawing area kept as separate facts. The sheet stays in portrait dimensions, in two private fields beside its paper kind and a landscape flag. Width_ and Height_ are derived from the sheet and the flag, so subclasses that draw with them get the same numbers as now: 826.77 by 1169.29 for portrait A4, and the reverse for landscape diagrams. The orientation goes to the framework through Landscape, set explicitly to true or false so that no printer default can leak in.

The place to match the printer is OnBeginPrint. It runs once per print run, whether the run comes from the dialog, the preview or a direct call to Print, and the framework reads the default page settings for the pages after it. By then the printer is known and the assignment in ShowPrintDialog has already happened. Reapplying in ShowPrintDialog alone would leave the other routes without the printer's own paper. Assigning a fresh PageSettings object at construction would survive the later printer change, but it would still hold a paper picked without knowing the printer.

I still set the page up at construction, with the measured sheet, because code that reads DefaultPageSettings before printing should find sensible values. Querying the printer there would be wasteful, since the choice may change, and listing papers on a network printer can be slow. One query per print run is an acceptable cost.

Matching goes by Kind first. If the printer lists a paper of kind A4 or Letter, that entry is used as it stands, driver code included. Some drivers may list a sheet only under a code of their own, so the first paper whose width and height both lie within 4 hundredths of an inch, about a millimetre, is remembered as second best. Letter needs some slack in any case: the computed height is 1098.42 and a true Letter sheet is 1100, a difference of about 1.58. The tolerance still keeps A4 and Letter well apart, since their heights differ by about 70.

Take landscape A4 diagrams on a printer that defaults to landscape and lists A4 as 827 by 1169. Under the present lines the document carries a 1169 by 826 sheet, the default turns it, and the page bounds are 826 by 1169. Under the new ones it carries the printer's 827 by 1169 sheet with Landscape true, and the bounds are 1169 by 827, which agrees with the unchanged Width_ of 1169.29 and Height_ of 826.77.

Now take portrait A4 with a PageMargin of 10, sent through the print dialog to a printer whose default is Letter. At present the assignment discards the 826 by 1169 sheet and the margins of 39, and the document takes that printer's Letter paper and the framework's default margins of 100. With the new behaviour OnBeginPrint puts back A4 from the printer's list, portrait, with margins of 39. If the printer lists no A4 at all, the measured 826 by 1169 sheet is applied instead, so the document still asks for the right size.

Two edge cases need care. Asking an invalid printer for its papers gives an empty list, so the lookup checks IsValid first and falls back to the measured sheet, leaving any failure to the framework's own print call. And the switch only knows A4 and Letter; any other page size leaves the dimensions at zero. Forcing a zero sheet at print time would undo the usable printer default that the dialog route gives today, so nothing is reapplied for such a size.

There is a deliberate consequence for users. Paper or orientation picked in the printer's properties no longer wins over the application's settings for A4 and Letter. That is right here, because the layout is computed from those settings and would not follow a different sheet. I set only paper, orientation and margins on the existing page settings, so tray, colour and resolution are not written over by this step.

The reapplication goes before the base call in OnBeginPrint, so a BeginPrint handler that adjusts the page still has the last word. What it would override is a subclass that changes the default page settings in its own constructor, and that has to be checked. Code that takes the drawing width from DefaultPageSettings.PaperSize would also notice, as a landscape document now reports the portrait sheet there; Width_ and the page bounds are the values to use.

A test can pin down the construction side without a printer: landscape A4 diagrams should have Landscape true, a paper of 826 by 1169, and Width_ greater than Height_, while any other document with the same setting should have Landscape false. With a printer available, a test can assign new PrinterSettings beforehand, run the document through a preview controller, and compare paper kind and margins as each page is queried. The header comment and the one in ShowPrintDialog should also say that OnBeginPrint now carries this duty.

@@ -2,7 +2,8 @@
  * Base for the printable documents. It turns the page settings into a paper size and margins in
  * hundredths of an inch, shows the print or preview dialog, and prepares fonts, brush and pen for
  * each page. The constructor sizes the page straight away from the PrintSettings it is given.
- * OnBeginPrint sets the starting page, and OnPrintPage rebuilds the font data from that page's
+ * OnBeginPrint fits that page to a paper of the chosen printer and sets the starting page, and
+ * OnPrintPage rebuilds the font data from that page's
  * Graphics. The preview dialog's Load and FormClosing handlers restore and save its window
  * position and zoom in the configuration, keyed by the subclass's FormType.
  */
@@ -27,6 +28,12 @@
 
     public const float kTblOffset = 7.874F; //2mm = .08inch = 7.874 1/100inch
 
+    /// <summary>
+    /// How far a printer's paper may differ from the sheet in width or height and still count as
+    /// the same size: 4 hundredths of an inch, about 1 mm.
+    /// </summary>
+    private const float kPaperTolerance = 4F;
+
     #endregion
 
     public abstract MMProblem.FormEnum FormType { get; }
@@ -65,6 +72,13 @@
     #endregion
 
     private XPrintPreviewDialog _dialog;
+
+    // The physical sheet, always in portrait order and in hundredths of an inch. The kind stays
+    // Custom when the page size is not one that SetupProtectedProps knows.
+    private System.Drawing.Printing.PaperKind _paperKind = System.Drawing.Printing.PaperKind.Custom;
+    private float _sheetWidth;
+    private float _sheetHeight;
+    private bool _landscape;
 
     public int CurrentPage { get; set; }
     public bool RangePrinting { get; set; }
@@ -108,40 +122,78 @@
             case IXVIRO.Models.Enums.EPageSize.A4:
                 paperWidth = 210;
                 paperHeight = 297;
+                _paperKind = System.Drawing.Printing.PaperKind.A4;
                 break;
             case IXVIRO.Models.Enums.EPageSize.Letter:
                 paperWidth = 216;
                 paperHeight = 279;
-                break;
-        }
-
-        // Landscape swaps width and height only for PrintDiagrams documents; other subclasses stay
+                _paperKind = System.Drawing.Printing.PaperKind.Letter;
+                break;
+        }
+
+        // For A4 this gives 210 * 3.937 = 826.77 by 297 * 3.937 = 1169.29.
+        _sheetWidth = paperWidth * kMM2unit;
+        _sheetHeight = paperHeight * kMM2unit;
+
+        // Landscape turns the page only for PrintDiagrams documents; other subclasses stay
         // portrait whatever the setting.
-        if (PrintSettings_.PageOrientation == IXVIRO.Models.Enums.EPageOrientation.Landscape &&
-            this is PrintDiagrams)
-        {
-            int temp = paperWidth;
-            paperWidth = paperHeight;
-            paperHeight = temp;
-        }
-
-        // For A4 this gives 210 * 3.937 = 826.77 by 297 * 3.937 = 1169.29, truncated to 826 by
-        // 1169 in the PaperSize.
-        Width_ = paperWidth * kMM2unit;
-        Height_ = paperHeight * kMM2unit;
-
-        System.Drawing.Printing.PaperSize ps = new PaperSize();
-        ps.Width = (int)Width_;
-        ps.Height = (int)Height_;
-        DefaultPageSettings.PaperSize = ps;
-
-        System.Drawing.Printing.Margins margins = new Margins();
-        margins.Left = (int)Margin_;
-        margins.Top = (int)Margin_;
-        margins.Bottom = (int)Margin_;
-        margins.Right = (int)Margin_;
-
-        DefaultPageSettings.Margins = margins;
+        _landscape = PrintSettings_.PageOrientation == IXVIRO.Models.Enums.EPageOrientation.Landscape &&
+                     this is PrintDiagrams;
+
+        // The drawing area follows the turned page, while the sheet itself stays portrait.
+        Width_ = _landscape ? _sheetHeight : _sheetWidth;
+        Height_ = _landscape ? _sheetWidth : _sheetHeight;
+
+        // The printer may still change, so its papers are looked up only in OnBeginPrint.
+        ApplyPageSettings(CreateSheetPaper());
+    }
+
+    /// <summary>
+    /// Describes the sheet by its measurements alone, truncated to 826 by 1169 for A4.
+    /// </summary>
+    private PaperSize CreateSheetPaper()
+    {
+        return new PaperSize { Width = (int)_sheetWidth, Height = (int)_sheetHeight };
+    }
+
+    /// <summary>
+    /// Finds the current printer's own paper for the sheet: one of the same kind, or else the
+    /// first of the same size. Gives null if there is neither or the printer is invalid.
+    /// </summary>
+    private PaperSize FindPrinterPaper()
+    {
+        if (!PrinterSettings.IsValid)
+        {
+            return null;
+        }
+
+        PaperSize sameSize = null;
+        foreach (PaperSize paper in PrinterSettings.PaperSizes)
+        {
+            if (paper.Kind == _paperKind)
+            {
+                return paper;
+            }
+
+            if (sameSize == null &&
+                Math.Abs(paper.Width - _sheetWidth) <= kPaperTolerance &&
+                Math.Abs(paper.Height - _sheetHeight) <= kPaperTolerance)
+            {
+                sameSize = paper;
+            }
+        }
+
+        return sameSize;
+    }
+
+    private void ApplyPageSettings(PaperSize paper)
+    {
+        int margin = (int)Margin_;
+
+        DefaultPageSettings.PaperSize = paper;
+        // Set for portrait too, since an unset value follows the printer's default.
+        DefaultPageSettings.Landscape = _landscape;
+        DefaultPageSettings.Margins = new Margins(margin, margin, margin, margin);
     }
 
     public void ShowPrintDialog()
@@ -157,7 +209,8 @@
         if (dlgPrint.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             // The dialog's settings, including any page range chosen, are copied back before
-            // printing so that OnBeginPrint reads them.
+            // printing so that OnBeginPrint reads them. The assignment can reset the default page
+            // settings to the printer's own, which OnBeginPrint puts right.
             PrinterSettings = dlgPrint.PrinterSettings;
             this.Print();
         }
@@ -191,6 +244,14 @@
 
     protected override void OnBeginPrint(PrintEventArgs e)
     {
+        // The printer is settled by now, so the page is fitted to it. This comes before the base
+        // call so that BeginPrint handlers can still adjust the result. An unknown page size has
+        // no dimensions to apply and keeps the settings it has.
+        if (_paperKind != System.Drawing.Printing.PaperKind.Custom)
+        {
+            ApplyPageSettings(FindPrinterPaper() ?? CreateSheetPaper());
+        }
+
         base.OnBeginPrint(e);
 
         RangePrinting = PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.AllPages;
